When Disable-Monitoring selects nothing on a VMware server, it ends without a word. The user cannot tell whether a mistyped Include or Exclude pattern matched no cluster member, whether every matching member is already disabled, or whether the server has no cluster members at all. All three look just like success, so a typo can leave monitoring running on hosts that the user believes are switched off. In each of these cases the command should give a warning that names the server and the reason. What gets selected, the listing and the confirmation must stay as they are.

The need shows in how ProcessVMWareParamSet treats an empty selection. The condition selectedNodes.Count > 0 stands in front of AskConformationDialog, so with zero nodes the method falls through with no listing, no prompt and no call. Not sending anything is right. Saying nothing about it is the gap, because a command that was asked to switch something off returns in the same way whether the request was already satisfied or was never understood.

Three different situations end in that zero. The topology may hold no children under any cluster. The filters may reject every child that exists. Or the filters may accept some children, and the predicate n => n.Data.Enabled then drops them because their monitoring is already off. The last one is harmless, while the second often means a mistyped pattern, and that is the one worth telling apart from the others.

The cause lies one level down, in GetSelectedNodes. It tests the filters and the predicate together in a single condition, in three separate loops, and returns only the nodes that survive. By the time the caller has an empty list, the knowledge of which step emptied it is gone. A message built from the empty list alone could only say that nothing was selected, which is little better than silence.

So I want the selection to keep two counts as it runs: how many cluster members it looked at, and how many of those passed Include and Exclude before the predicate had its say. With an empty result, those two numbers determine the reason. Zero members means there was nothing to choose from. Members but no matches means the filters turned everything away. Matches with nothing selected means the predicate turned them away.

I could count inside the three existing loops, but each condition would then have to be split in the same way, and a child of an excluded cluster would need a fourth loop just to be counted. The three branches differ only in how the cluster itself influences its children, so I prefer to work that out once per cluster and have one loop over the children. The selection rules then stand in a single expression, with the counts on either side of it.

That merging has to keep the rules exactly. A virtual cluster is never tested itself, so clusterAllowed is true for it and clusterIncluded is false, and each child must pass both filters. For an ordinary cluster that passes both filters, clusterIncluded spares the children the Include test, but they must still not be excluded. For one that does not match Include and is not excluded, the children must match Include themselves. For an excluded one, clusterAllowed is false and no child gets through. A node that reports both cluster kinds is still handled as virtual, because the virtual flag is what decides. Order is preserved as well, since clusters and children are walked in the same sequence.

Two small things do change inside the walk. The predicate now runs only on children that passed the filters, whereas the virtual branch calls it first on every child. For a predicate that merely reads Enabled this makes no difference to the result. The children of an excluded cluster are also enumerated now, because they have to be counted. Without that, a server whose only cluster is excluded would be reported as having no members, which would send the user looking in the wrong place.

Take a server with one ordinary cluster of three members whose paths contain esx01, esx02 and esx03, the first two enabled and the third disabled, and say the user types -Include *exs*. Neither the cluster nor any child matches, so the list is empty and the present command prints nothing. With the counts, m_memberCount is 3 and m_matchedCount is 0, and for a server called vc1 the warning reads "No items selected on vc1: none of the 3 cluster member(s) pass the Include and Exclude filters."

On the same server, -Include *esx03* matches one child, which is already disabled. Today that is the same silence as the typo. Under the new lines m_matchedCount is 1 while the list stays empty, so the message becomes "No items selected on vc1: monitoring is already disabled for all 1 matching cluster member(s)." With -Include *esx0* the first two members are selected, the listing and the question appear as before, and no warning is written.

I use a warning rather than an object or an error. The helper writes its listing with WriteObject, so a plain string there would land in the output that a script may collect. An error would be too strong, because running the command a second time against hosts that are already off is a legitimate thing to do. One consequence deserves mention: a session whose warning preference is set to stop will now halt on an empty selection where it used to pass quietly. That follows from the user's own setting and seems acceptable.

I keep the warning to the empty case. If some members are selected and others were already disabled, the listing already shows precisely what will be acted on, and an extra line on every ordinary run would soon be ignored. Force plays no part here: it concerns the question asked about a selection, and with no selection there is no question, so the warning appears with or without it.

EnableMonitoring builds the same VMWareParamSetHelper, so the helper's constructor and the parameters of GetSelectedNodes have to stay as they are. The counts therefore live in private fields of the helper instead of travelling through a new return type or out parameters. The warning is a separate method that the caller invokes, which means enabling does not start to warn by itself. The method takes the state word as an argument, so the enabling side could probably adopt it later by passing its own word.

Fields that remember a previous call carry a risk of stale numbers, so GetSelectedNodes sets both to zero before it starts walking. ProcessVMWareParamSet creates a fresh helper each time anyway, but the reset means the counts always belong to the latest selection even if someone keeps a helper around. The comment on the method should state that contract, since WarnNothingSelected only makes sense after a call that returned an empty list. I also reword the comment at the top of the file and the one above the confirmation, which would otherwise be incomplete or false.

Tests should pin each of the three messages with its count, including a server whose only cluster is excluded, which must report its members as filtered out and not as absent. They should also check that none of these cases prompts or invokes DisableMonitoring, and that a non-empty selection produces no warning. Because the loops are merged, a table of cases over virtual, matched, unmatched and excluded clusters, each with matching and excluded children, should confirm that the selected nodes and their order are the same as now.

@@ -4,8 +4,8 @@
  * filters. Its nested helper refreshes the VMware server, picks the cluster members that pass the
  * filters and a caller's predicate, lists them and asks for confirmation. DisableMonitoring
  * branches on the bound parameter set. For VMware it selects only nodes that are currently enabled
- * and sends them in one DisableMonitoring call; for Hyper-V it sends the server id with the state
- * false.
+ * and sends them in one DisableMonitoring call, or warns why there are none to send; for Hyper-V
+ * it sends the server id with the state false.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -71,9 +71,22 @@
     /// </summary>
     static readonly string ShowSelectedItemsText = Resources.EnableDisableMonitoringShowSelectedItems;
 
+    /// <summary>
+    /// Warnings for an empty selection, one for each reason. Slot 0 is the server name, slot 1 a
+    /// number of cluster members and slot 2 the monitoring state that those members already have.
+    /// </summary>
+    const string NoClusterMembersText = "No items selected on {0}: the server has no cluster members.";
+    const string NoMatchingMembersText = "No items selected on {0}: none of the {1} cluster member(s) pass the Include and Exclude filters.";
+    const string AlreadyInStateText = "No items selected on {0}: monitoring is already {2} for all {1} matching cluster member(s).";
+
     internal sealed class VMWareParamSetHelper
     {
       CommonConnectionParametersCmdlet m_cmdlet;
+
+      // Both counts describe the latest GetSelectedNodes call: all children of cluster nodes, and
+      // those of them that passed Include and Exclude, whatever the predicate said.
+      int m_memberCount;
+      int m_matchedCount;
 
       public VMWareParamSetHelper(CommonConnectionParametersCmdlet cmdlet)
       {
@@ -87,6 +100,8 @@
       /// every child that passes the predicate and is not excluded, without testing the child
       /// against Include. A cluster that is unmatched but not excluded lets through only children
       /// that match Include themselves. An excluded cluster drops all of its children.
+      /// The call also records how many children it saw and how many passed the filters, which
+      /// WarnNothingSelected needs to explain an empty result.
       /// </summary>
       internal IList<TopologyNode> GetSelectedNodes(
         VMwareServer vmwareServer,
@@ -100,39 +115,40 @@
 
         List<TopologyNode> selectedNodes = new List<TopologyNode>();
 
+        m_memberCount = 0;
+        m_matchedCount = 0;
+
         for (int i = 0; i < topologyNodes.Count; i++)
         {
-          if (topologyNodes[i].NodeTypeVirtCluster)
+          TopologyNode cluster = topologyNodes[i];
+          bool isVirtCluster = cluster.NodeTypeVirtCluster;
+          if (!isVirtCluster && !cluster.NodeTypeCluster)
           {
-            foreach (TopologyNode innerNode in topologyNodes[i].GetNodes())
+            continue;
+          }
+
+          // A virtual cluster is never tested itself, so it neither drops its children nor spares
+          // them the Include test.
+          bool clusterAllowed = isVirtCluster || excludeParam.NotMatch(cluster.Path);
+          bool clusterIncluded = !isVirtCluster && includeParam.Match(cluster.Path);
+
+          foreach (TopologyNode innerNode in cluster.GetNodes())
+          {
+            // Children of an excluded cluster are counted too: they exist, but are filtered out.
+            m_memberCount++;
+
+            bool matched = clusterAllowed &&
+              (clusterIncluded || includeParam.Match(innerNode.Path)) &&
+              excludeParam.NotMatch(innerNode.Path);
+            if (!matched)
             {
-              if (IncludeNodeInResult(innerNode) && includeParam.Match(innerNode.Path) && excludeParam.NotMatch(innerNode.Path))
-              {
-                selectedNodes.Add(innerNode);
-              }
+              continue;
             }
-          }
-          else if (topologyNodes[i].NodeTypeCluster)
-          {
-            if (includeParam.Match(topologyNodes[i].Path) && excludeParam.NotMatch(topologyNodes[i].Path))
+
+            m_matchedCount++;
+            if (IncludeNodeInResult(innerNode))
             {
-              foreach (TopologyNode innerNode in topologyNodes[i].GetNodes())
-              {
-                if (excludeParam.NotMatch(innerNode.Path) && IncludeNodeInResult(innerNode))
-                {
-                  selectedNodes.Add(innerNode);
-                }
-              }
-            }
-            else if (excludeParam.NotMatch(topologyNodes[i].Path))
-            {
-              foreach (TopologyNode innerNode in topologyNodes[i].GetNodes())
-              {
-                if (includeParam.Match(innerNode.Path) && excludeParam.NotMatch(innerNode.Path) && IncludeNodeInResult(innerNode))
-                {
-                  selectedNodes.Add(innerNode);
-                }
-              }
+              selectedNodes.Add(innerNode);
             }
           }
         }
@@ -149,6 +165,27 @@
       {
         ShowSelectedItems(serverName, selectedNodes);
         return force || m_cmdlet.ShouldContinue(string.Empty, string.Format("Confirm {0} for selected items ({1})?", operationName, selectedNodes.Count));
+      }
+
+      /// <summary>
+      /// Explains an empty selection; call it only after GetSelectedNodes has returned no nodes.
+      /// currentState is the state that the predicate rejects, for example "disabled" when the
+      /// caller is about to disable monitoring.
+      /// </summary>
+      internal void WarnNothingSelected(string serverName, string currentState)
+      {
+        if (m_memberCount == 0)
+        {
+          m_cmdlet.WriteWarning(string.Format(NoClusterMembersText, serverName));
+        }
+        else if (m_matchedCount == 0)
+        {
+          m_cmdlet.WriteWarning(string.Format(NoMatchingMembersText, serverName, m_memberCount));
+        }
+        else
+        {
+          m_cmdlet.WriteWarning(string.Format(AlreadyInStateText, serverName, m_matchedCount, currentState));
+        }
       }
 
       private void ShowSelectedItems(string serverName, IList<TopologyNode> selectedNodes)
@@ -190,10 +227,18 @@
         ExcludeParam,
         n => n.Data.Enabled);
 
-      // With no nodes selected, nothing is written and no prompt appears. The && also stops the
-      // call from running when the user declines.
-      if (selectedNodes.Count > 0 &&
-        helper.AskConformationDialog("disable monitoring", VMwareServer.GetData().HostName, selectedNodes, (bool)Force))
+      string serverName = VMwareServer.GetData().HostName;
+
+      // With no nodes selected, nothing is listed and no prompt appears; a warning gives the
+      // reason, so that a mistyped filter does not look like success.
+      if (selectedNodes.Count == 0)
+      {
+        helper.WarnNothingSelected(serverName, "disabled");
+        return;
+      }
+
+      // The call does not run when the user declines.
+      if (helper.AskConformationDialog("disable monitoring", serverName, selectedNodes, (bool)Force))
       {
         // All chosen nodes go in one call, each converted from its data contract to the
         // management-class form that the invoker takes.
